Clients choose a source by name, and the media server only accepts a request whose name matches one of the configured source names exactly, letter case included. A client that asks for "CAM1" when the source is configured as "cam1" is told the source is unavailable and parked with the rejected connections, which is easy to trip over because names are typed by hand on both sides. I want an opt-in way to match source names without regard to letter case, chosen when the server is prepared, with today's exact matching kept as the default. Configured names that can never receive a client under the chosen rule should be reported in the log.

Today the send pool for a confirmed connection is picked in _mSub_ProcessWaitingConnection_AddToMatchedPool. It reads the requested name with GetRequiredSourceName, then walks SourceNames and stops at the first entry where strNeedSourceName == SourceNames[j]. The C# string equality operator is an ordinal, case-sensitive comparison. With names {"cam1","cam2"}, a request for "cam2" gives index 1 and goes to extConnectionPools[1], but a request for "Cam2" or "CAM2" gives -1. That client gets SendSourceNotAvailable and is added to extSourceNotSupportedPool, even though the operator almost certainly meant the second source.

The rule for comparing names should be fixed once, together with the names, and never change while a server is running. mPrepare is where SourceNames is built, and each instance can be prepared only once, because a non-null extWaitingPool makes later calls return 128. So I add a trailing bool parameter to mPrepare, bInIgnoreSourceNameCase, and give it a default of false. The main window calls mPrepare with the logger, the names, the realm and the ref array. That call still compiles unchanged and keeps exact matching, since an optional parameter may follow a ref parameter. The value is stored in a new private field, bIgnoreSourceNameCase. The constructor resets it to false like every other field, and it is assigned only after the three precondition checks, so a rejected call still leaves every field untouched.

I considered putting the option on mSetParam, but that method is about the network side: mode, address, port and authentication. It can be called again later to stop and restart the server, and the rule would then change under connections already sorted into pools. I also considered lower-casing the names when they are copied and lower-casing the request before the search. That changes the names kept in SourceNames, which the new log messages print. It also raises the question of culture-dependent case mapping. A comparison that takes the rule into account is simpler and leaves the stored names exactly as the caller gave them.

The comparison goes into a small private helper, _mIsSameSourceName. It calls string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set, and with StringComparison.Ordinal otherwise. Ordinal is what the == operator already does, so with the flag off the search result is identical for every input, including null on either side. The static string.Equals treats two nulls as equal and a null and a non-null as different, just as == does. OrdinalIgnoreCase also avoids any dependence on the machine's culture, which matters for a server that may run on differently configured hosts.

The search loop keeps its shape. It runs a linear scan, the first match wins, and -1 still sends the client to the unsupported pool. Only the condition now calls the helper. The comment above it gains an example of the new mode, and its remark about duplicate names is extended, because "the same name" now depends on the rule.

Duplicates are the edge case the option makes worse. Since the scan stops at the first match, a later entry equal to an earlier one never receives a client, and its pool stays empty forever. Today that happens only with truly identical entries. With case folding, {"cam1","Cam1"} also collide. I do not want to reject or merge such entries. Position i must keep pairing with send pool i, because the caller receives extConnectionPools and probably feeds each pool by its index. So mPrepare only reports the problem. After the names are copied and the flag is stored, it compares each name with every earlier one using the same helper. On the first hit it writes an Error-level message through mOutputLog that names the unreachable entry and the index it collides with.

Log is assigned earlier in mPrepare, so these messages reach the logger the caller passed in. If that logger is null, mOutputLog drops them, as it drops everything else. This check runs in both modes. In exact mode it only fires for truly identical names, which are already unreachable today, so the only new effect there is a log line. The returned status and the pools are unchanged.

Example under the present code: names {"cam1","cam2"} and a request for "CAM2" give iAvailableIndex -1, SendSourceNotAvailable, and the connection held in extSourceNotSupportedPool until that pool reports it. Under the new code with the default false, the result is exactly the same. With bInIgnoreSourceNameCase true, the same request matches index 1. It receives strMEDIA_NAME, strRealm and the authentication settings through SetInitialMediaParameters, and it lands in extConnectionPools[1].

A second example: names {"cam1","Cam1"} with the flag true produce one log line at prepare time. It says the entry "Cam1" duplicates entry 0. Two send pools are still created, and every request for either spelling goes to index 0. With the flag false no line is written and both entries stay reachable by their own spelling, as today.

Nothing else in the flow needs to change. _mProcessWaitingConnection and _mProcessEndingConnection never compare names. The realm and authentication handling is untouched, and mControlParam still only runs the two sweeps. The class header comment says mPrepare copies the source names and realm, so I extend it to mention the matching rule. The mPrepare XML documentation gets a param entry for the new argument. The comment about names listed twice in the search is reworded so that it stays true in both modes.

A test should pin down four things. With the default, "CAM2" against {"cam1","cam2"} still ends in the unsupported pool and "cam2" still reaches pool 1. With the flag true, "CAM2" and "Cam2" both reach pool 1 and "cam3" still goes to the unsupported pool. Preparing with {"cam1","Cam1"} logs exactly one duplicate message when the flag is true and none when it is false. Preparing with {"cam1","cam1"} logs one message in both modes. A stub ILogingTool that records its calls is enough for the logging cases. The routing cases need a connection stub whose required source name can be set, and that still has to be checked against what the media library allows.

@@ -1,7 +1,8 @@
 /*
  * Runs an external file-data media server and sorts its client connections into pools. mPrepare
- * copies the source names and realm and builds a waiting pool, one send pool per source name and a
- * pool for unsupported sources, then hands the send pools back to the caller. mSetParam stores the
+ * copies the source names, realm and name-matching rule (exact, or ignoring letter case) and
+ * builds a waiting pool, one send pool per source name and a pool for unsupported sources, then
+ * hands the send pools back to the caller. mSetParam stores the
  * server settings and stops, then restarts or leaves stopped, the server, whose thread delivers
  * new clients to _mClientConnected and so into the waiting pool. mControlParam, called on a timer,
  * moves confirmed connections into the send pool at the index of their requested source name or
@@ -81,6 +82,11 @@
         private bool bBypassAuth = false;
 
         /// <summary>
+        /// ソース名称照合で大文字小文字を区別しないフラグ（準備時の設定値）
+        /// </summary>
+        private bool bIgnoreSourceNameCase = false;
+
+        /// <summary>
         /// 外部メディアサーバー本体
         /// </summary>
         private extmedia.ExtFileDataServer extServer = null;
@@ -124,6 +130,7 @@
             iServerPort = -1;
             AuthParams = null;
             bBypassAuth = false;
+            bIgnoreSourceNameCase = false;
             extServer = null;
             extWaitingPool = null;
             extConnectionPools = null;
@@ -293,8 +300,9 @@
         /// <param name="inSourceNames">いずれかの、対象とするソース名。</param>
         /// <param name="inRealm">レルム。</param>
         /// <param name="outConnectionPoolHdrs">送信ソース再生？</param>
-        /// <returns></returns>
-        public int mPrepare(nom.ILogingTool inLog, string[] inSourceNames, string inRealm, ref extmedia.FileDataSendConnectionPool[] outConnectionPoolHdrs)
+        /// <param name="bInIgnoreSourceNameCase">ソース名称の照合で大文字小文字を区別しない場合 true。省略時は完全一致。</param>
+        /// <returns></returns>
+        public int mPrepare(nom.ILogingTool inLog, string[] inSourceNames, string inRealm, ref extmedia.FileDataSendConnectionPool[] outConnectionPoolHdrs, bool bInIgnoreSourceNameCase = false)
         {
             // Each precondition failure returns the literal 128 rather than an ext.Status value
             // and leaves every field unchanged.
@@ -329,6 +337,24 @@
                 SourceNames[i] = inSourceNames[i];
             }
             strRealm = inRealm;
+            // The matching rule is fixed together with the names, so it cannot change while a
+            // server is running.
+            bIgnoreSourceNameCase = bInIgnoreSourceNameCase;
+
+            // A name equal to an earlier one under the chosen rule can never receive a client,
+            // because the search stops at the first match; it is reported but still gets its own
+            // pool so that position i keeps pairing with the caller's name i.
+            for (int i = 1; i < SourceNames.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (_mIsSameSourceName(SourceNames[i], SourceNames[j]))
+                    {
+                        mOutputLog(ext.Log.LogingSpace.Error, "ソース名（" + SourceNames[i] + "）は" + j.ToString() + "番目のソース名と重複しているため接続を受け付けません。");
+                        break;
+                    }
+                }
+            }
 
             // Every pool gets a capacity of iMAX_CONNECTION, 100 connections.
             extWaitingPool = new extmedia.SourceNameWaitConnectionPool(iMAX_CONNECTION);
@@ -433,6 +459,23 @@
         }
 
         /// <summary>
+        /// ソース名称の照合(準備時に設定された大文字小文字の扱いに従う)
+        /// </summary>
+        /// <param name="strLeft"></param>
+        /// <param name="strRight"></param>
+        /// <returns></returns>
+        private bool _mIsSameSourceName(string strLeft, string strRight)
+        {
+            // Both modes compare ordinally, so the result does not depend on the machine's culture;
+            // null equals only null, as with the == operator.
+            if (bIgnoreSourceNameCase)
+            {
+                return string.Equals(strLeft, strRight, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(strLeft, strRight, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 外部メディア接続確認待ち切り替え処理(ソース名マッチ有)の下請け(処理中のスレッドから呼び出しされる)
         /// </summary>
         /// <param name="confirmed"></param>
@@ -451,12 +494,13 @@
                 }
 
                 // Linear search with the first match winning; example: names {"cam1","cam2"} and a
-                // request for "cam2" give index 1, while a name listed twice only ever feeds its
-                // first pool.
+                // request for "cam2" give index 1, and with case ignored "CAM2" gives index 1 too,
+                // while a name equal to an earlier one under the chosen rule only ever feeds the
+                // earlier pool.
                 int iAvailableIndex = -1;
                 for (int j = 0; j < SourceNames.Length; j++)
                 {
-                    if (strNeedSourceName == SourceNames[j])
+                    if (_mIsSameSourceName(strNeedSourceName, SourceNames[j]))
                     {
                         iAvailableIndex = j;
                         break;
